When a factory's queue is reloaded, bound views are told about each slot while the remaining slots and the item count still hold values from before the reload. A view reacting to the first slot can see the same item twice, or an empty queue with a non-zero count. Views should only ever be notified once the slots and the count all describe the same queue.

UpdateFactoryItem fetches the list for the structure and then assigns the four slots and the count through their properties, one after another. The count's setter stores the value and immediately calls RaisePropertyChanged, and the slot properties almost certainly follow the same form. So every assignment is also an announcement, and the first four go out before the reload is finished. The count is assigned last, which means that any handler responding to a slot reads a count belonging to the previous queue.

Take a queue of A, B and C from which A is collected, so the list is now B and C. Under the present lines, the notification for FactoryItemObject1 goes out when the slots read B, B, C and null with a count of 3. Under the new lines the same notification finds B, C, null and null with a count of 2. The smallest case matters as well: when a queue of one item empties, the present code announces a null first slot while UserFactoryItemCount is still 1, and with the new lines the count is already 0. I know that FactoryPopoverView checks whether the first slot is null while FactoryView decides on the count being above zero, so during that window the two tests can disagree about whether the factory holds anything.

Moving the count assignment to the top would be a smaller change, but it only cures the count; the slots would still be announced one at a time and the duplicated B would remain. I prefer to write the five backing fields first and then raise the five notifications in the order they go out today. Listeners still receive one notification per property in the same sequence, with the same final values, and the expressions that pick each entry stay as they are, including the null for a short list and a count that may exceed four.

There is a second benefit if a handler itself causes another reload. Today the outer call would resume and write its older list over the newer slots and count. Once the fields are all stored before the first notification, the outer call has nothing left to write when it resumes; it only raises the remaining notifications, and those read the newest values. The cost is that the reload no longer passes through the setters, so anything later added to a setter would be skipped there. I leave a remark in the count's setter and another beside the field writes so that this is not discovered by surprise.

A test should subscribe to property changes, reload from three items to two, and on every one of the five notifications assert that all slots and the count match the new list. The same check should run for one item going to none and none going to one, plus a list of five, where the four slots are filled and the count is 5. It should also pin the notification order, since bindings may depend on it.

@@ -78,6 +78,8 @@
         get { return _UserFactoryItemCount; }
         set
         {
+            // UpdateFactoryItem does not come through this setter or those of the four slots: it
+            // stores all five values first and raises their notifications afterwards.
             _UserFactoryItemCount = value;
             RaisePropertyChanged(() => UserFactoryItemCount);
         }
@@ -137,11 +139,22 @@
         // sets the count to 5, while a list of 2 sets slots three and four to null and the count
         // to 2.
         List<UserItemObject> userItemObjectList = UserDataService.GetUserFactoryItemByUserStructureId(UserStructureObject.UserStructureId);
-        FactoryItemObject1 = userItemObjectList.Count > 0 ? userItemObjectList.First() : null;        
-        FactoryItemObject2 = userItemObjectList.Count > 1 ? userItemObjectList.Skip(1).First() : null;        
-        FactoryItemObject3 = userItemObjectList.Count > 2 ? userItemObjectList.Skip(2).First() : null;        
-        FactoryItemObject4 = userItemObjectList.Count > 3 ? userItemObjectList.Skip(3).First() : null;
-        UserFactoryItemCount = userItemObjectList.Count;
+
+        // The backing fields are written directly so that no listener runs while some of the
+        // values still belong to the previous queue.
+        _FactoryItemObject1 = userItemObjectList.Count > 0 ? userItemObjectList.First() : null;
+        _FactoryItemObject2 = userItemObjectList.Count > 1 ? userItemObjectList.Skip(1).First() : null;
+        _FactoryItemObject3 = userItemObjectList.Count > 2 ? userItemObjectList.Skip(2).First() : null;
+        _FactoryItemObject4 = userItemObjectList.Count > 3 ? userItemObjectList.Skip(3).First() : null;
+        _UserFactoryItemCount = userItemObjectList.Count;
+
+        // A listener may trigger another reload from here. Nothing is assigned after this point,
+        // so the values of that newer reload are kept.
+        RaisePropertyChanged(() => FactoryItemObject1);
+        RaisePropertyChanged(() => FactoryItemObject2);
+        RaisePropertyChanged(() => FactoryItemObject3);
+        RaisePropertyChanged(() => FactoryItemObject4);
+        RaisePropertyChanged(() => UserFactoryItemCount);
     }
 
     public override void OnUserStructureActionFinished(object sender, UserStructureActionFinishedEventArgs e)
